The options panel tests cover only part of what the panel does. Of the shadow list, only "3 - Soft" and "2 - Hard" are ever pressed, and "1 - None" never is. Only a saved 0 is checked as a loaded shadow choice, and a saved "Run" is the only loaded walking choice. Turning hold-to-run on and then off again within one session is never exercised either. A regression in any of these untested paths would pass unnoticed. The goal is coverage for every shadow entry and every saved value of both settings, plus a round trip of the run checkbox.

The options tests reach the panel through Press. Press moves the pointer over a target on MenuCam, runs 0.2 s so the hover poll sees it, and then taps. OptionsPanelSetsShadowsAndHoldToRun starts from the defaults, presses "3 - Soft", and checks that the light is Soft and that ShadowOption is saved as 2. It then turns on "1 - Run". SavedChoicesComeBackAndTheWindowsExcludeEachOther saves ShadowOption 0 and HoldMouseToRun 1 before the start. It checks that those values are loaded, unchecks "1 - Run", and presses "2 - Hard". That is the whole picture: two of the three shadow entries are pressed, one of the three saved shadow values is loaded, and one of the two saved run values is loaded.

The comment in the first test states the rule that links the two sides. The saved value is one below the entry's leading number. Together with the second test's mapping of 0 to None, that gives a complete table: "1 - None" is 0 and None, "2 - Hard" is 1 and Hard, "3 - Soft" is 2 and Soft. The table is already implied, but nothing checks its first row from the pressing side, or its last two rows from the loading side. An off-by-one in how the panel loads a saved value, or in which sprite it marks, would only show up for the values nobody tests.

I want a table-driven form, not three more copy-pasted facts. Xunit is already imported, so Theory with InlineData is available with no new import. I keep two parallel arrays in saved-value order: the entry names and the LightShadows values. A case then needs only an index, and the index is the saved int itself. For example, index 2 means entry "3 - Soft", LightShadows.Soft and stored value 2, the same triple the first test checks by hand.

The second test builds long paths from a local panel prefix and repeats the "Checkbox Checked" lookup several times. New tests would need that at least a dozen times. So I add a class-level prefix, named so it does not clash with that local. I also add a small helper that builds an entry path from a list name and an entry name. The list name follows the scene's own pattern: "ShadowOption" lives under "ShadowOptionButton", and "MovementOption" under "MovementOptionButton". A second helper reads an entry's spriteName. A third opens the panel and then one list. A last one asserts that exactly one shadow entry shows "Checkbox Checked" and every other shows "Checkbox".

The opening helper presses "MenuCam/Anchor/Options" and then the list button. The first test shows that pressing Options a second time closes the panel again. So the helper fits only one call per start, and I say so in its summary, not leaving it as a trap. I don't rewrite the two existing tests to use these helpers. Their sequence of presses already tests list exclusion and panel closing, and I don't want to touch any of their assertions.

The first new theory covers loading. For each saved value 0, 1 and 2, it saves ShadowOption and starts level 1. It checks that the light shows Shadows[saved]. It then opens the shadow list and checks that the matching entry is the only checked one. For saved 2, the present tests assert nothing at all. With the new lines, the light must be Soft, "3 - Soft" must be checked, and "1 - None" and "2 - Hard" must show "Checkbox". The theory also checks that opening the panel and the list leaves the saved value as it was.

The second theory covers pressing. One edge case matters here. The movement test shows that pressing an already checked entry unchecks it. I don't want a shadow case to land on the currently checked entry and depend on whether the shadow list behaves the same way. So each case starts from the entry after the one it presses: before is (value + 1) modulo 3. Pressing value 0 then starts from saved 1, which means Hard, and pressing "1 - None" must give LightShadows.None, a stored 0, and only "1 - None" checked. That None press is the entry no test presses today.

After the first choice, the theory presses the starting entry again and expects the light, the saved value and the single check to move back. In the second existing test, the shadow list is probably still open after "2 - Hard" is pressed. That test asserts on the sibling sprites and then checks that opening the movement list hides it. Both of those only mean something if the list is still showing. So the second press in the same open list should be valid. It also checks that a change of choice actually clears the old check, not just that the first press from an untouched panel works.

For hold-to-run, a theory over saved 0 and 1 checks that the walk option equals the saved value. It also checks that "1 - Run" shows "Checkbox Checked" exactly when 1 was saved. Saved 1 is already covered. Saved 0 is implied by the defaults, but nothing checks it against the checkbox sprite.

The toggle round trip starts from a saved 0. It opens the movement list and presses "1 - Run", which must save 1, set canWalk.option to 1 and show "Checkbox Checked". It then presses the same entry again, which must return all three to 0 and "Checkbox". Today the on-press and the off-press happen in different tests from different starting states. The new test pins down that one entry flips cleanly both ways within one session.

The rest of the file stays consistent. The header comment gains a sentence that names the new helpers next to Press and Point. The comment in the first test says that "2 - Hard" stores 1 "in a later test". That is still true, and I extend it to point at the theories that now cover all three entries. The Find semantics are unchanged: entry paths run under an active root, so they are reached through child lookups even when the list is closed.

I considered other ways. I could widen Press to take a list and an entry, but Press is also used for the bare Options button and the list buttons, so a separate path builder is simpler. I could also drive the shadow cases from MemberData, but InlineData with plain ints reads more directly, and the arrays keep the name-to-value table in one visible place.

No existing check is loosened or removed. The helpers are static and private to the test class, and nothing outside the file calls into it. Preferences are set through the same PlayerPrefs calls the file already uses, before StartLevel1, as the second test does. So the loaded values go through the game's normal start path, not through any test-only route.

@@ -4,7 +4,8 @@
  * slash-separated scene paths, pick the camera that draws a target, and record the bool messages a
  * test body triggers. Every test first starts the game, and some also open a level through
  * StartLevel1. Options buttons are reached through Press, which hovers before it taps, and
- * tooltips through Point, which steps frames after moving the pointer.
+ * tooltips through Point, which steps frames after moving the pointer. OpenList opens the options
+ * panel and one of its lists, and Checkbox reads the sprite an entry of a list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
 		// The 0.2 s run lets the hover poll see the pointer before the tap arrives.
 		Run(0.2f);
 		Tap(target, Cam("MenuCam"));
+	}
+
+	const string OptionsPanel = "MenuCam/Anchor/Options/OptionsBG/";
+
+	// The shadow list in saved-value order: entry i saves i and gives Shadows[i].
+	static readonly string[] ShadowEntries = { "1 - None", "2 - Hard", "3 - Soft" };
+	static readonly LightShadows[] Shadows = { LightShadows.None, LightShadows.Hard, LightShadows.Soft };
+
+	/// <summary>
+	/// Opens the closed options panel, then the named list, e.g. "ShadowOption" presses
+	/// ".../OptionsBG/ShadowOptionButton". Call it once per start: a second call presses the
+	/// Options button again, which closes the panel.
+	/// </summary>
+	static void OpenList(string list)
+	{
+		Press("MenuCam/Anchor/Options");
+		Press(OptionsPanel + list + "Button");
+	}
+
+	// The path of an entry, e.g. "MovementOption" and "1 - Run" give
+	// ".../OptionsBG/MovementOptionButton/MovementOption/1 - Run".
+	static string Entry(string list, string entry) { return OptionsPanel + list + "Button/" + list + "/" + entry; }
+
+	// The sprite an entry shows: "Checkbox", or "Checkbox Checked" for the chosen one.
+	static string Checkbox(string list, string entry) { return Find(Entry(list, entry)).GetComponent<tk2dSprite>().spriteName; }
+
+	/// <summary>
+	/// Asserts that the shadow entry at chosen is the only one shown as checked.
+	/// </summary>
+	static void AssertShadowChecked(int chosen)
+	{
+		for (int i = 0; i < ShadowEntries.Length; i++)
+			Assert.Equal(i == chosen ? "Checkbox Checked" : "Checkbox", Checkbox("ShadowOption", ShadowEntries[i]));
 	}
 
 	/// <summary>
@@ -146,7 +180,7 @@
 		Press("MenuCam/Anchor/Options/OptionsBG/ShadowOptionButton/ShadowOption/3 - Soft");
 		Assert.Equal(LightShadows.Soft, light.shadows);
 		// The saved value is one below the entry's leading number: "3 - Soft" stores 2, and "2 -
-		// Hard" stores 1 in a later test.
+		// Hard" stores 1 in a later test; the shadow theories below cover all three entries.
 		Assert.Equal(2, PlayerPrefs.GetInt("ShadowOption"));
 		Press("MenuCam/Anchor/Options/OptionsBG/MovementOptionButton");
 		Press("MenuCam/Anchor/Options/OptionsBG/MovementOptionButton/MovementOption/1 - Run");
@@ -154,6 +188,49 @@
 		Assert.Equal(1, canWalk.option);
 		Press("MenuCam/Anchor/Options");
 		Assert.False(Find("MenuCam/Anchor/Options/OptionsBG").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedShadowOptionLoadsAndShowsChecked(int saved)
+	{
+		PlayerPrefs.SetInt("ShadowOption", saved);
+		StartLevel1();
+		Light light = GameObject.Find("Directional Light").GetComponent<Light>();
+		Assert.Equal(Shadows[saved], light.shadows);
+		// The list opens with the loaded entry as the only checked one.
+		OpenList("ShadowOption");
+		AssertShadowChecked(saved);
+		// Opening the panel and the list saves nothing.
+		Assert.Equal(saved, PlayerPrefs.GetInt("ShadowOption"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachShadowEntryAppliesAndSavesItsValue(int value)
+	{
+		// The start is the entry after the pressed one, so each case moves the choice rather than
+		// pressing the entry already checked.
+		int before = (value + 1) % ShadowEntries.Length;
+		PlayerPrefs.SetInt("ShadowOption", before);
+		StartLevel1();
+		Light light = GameObject.Find("Directional Light").GetComponent<Light>();
+
+		OpenList("ShadowOption");
+		Press(Entry("ShadowOption", ShadowEntries[value]));
+		Assert.Equal(Shadows[value], light.shadows);
+		Assert.Equal(value, PlayerPrefs.GetInt("ShadowOption"));
+		AssertShadowChecked(value);
+
+		// The list stays open, and choosing the first entry again moves everything back.
+		Press(Entry("ShadowOption", ShadowEntries[before]));
+		Assert.Equal(Shadows[before], light.shadows);
+		Assert.Equal(before, PlayerPrefs.GetInt("ShadowOption"));
+		AssertShadowChecked(before);
 	}
 
 	[Fact]
@@ -264,6 +341,42 @@
 		Assert.Equal("Checkbox Checked", Find(panel + "ShadowOptionButton/ShadowOption/2 - Hard").GetComponent<tk2dSprite>().spriteName);
 		Press(panel + "MovementOptionButton");
 		Assert.False(Find(panel + "ShadowOptionButton/ShadowOption").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SavedHoldToRunLoadsAndShowsChecked(int saved)
+	{
+		PlayerPrefs.SetInt("HoldMouseToRun", saved);
+		StartLevel1();
+		CanWalkManager canWalk = GameObject.Find("CanWalk").GetComponent<CanWalkManager>();
+		Assert.Equal(saved, canWalk.option);
+		// "1 - Run" shows checked exactly when 1 was saved.
+		OpenList("MovementOption");
+		Assert.Equal(saved == 1 ? "Checkbox Checked" : "Checkbox", Checkbox("MovementOption", "1 - Run"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("HoldMouseToRun"));
+	}
+
+	[Fact]
+	public void HoldToRunTogglesOnAndOffAgain()
+	{
+		PlayerPrefs.SetInt("HoldMouseToRun", 0);
+		StartLevel1();
+		CanWalkManager canWalk = GameObject.Find("CanWalk").GetComponent<CanWalkManager>();
+		OpenList("MovementOption");
+		string run = Entry("MovementOption", "1 - Run");
+
+		Press(run);
+		Assert.Equal(1, PlayerPrefs.GetInt("HoldMouseToRun"));
+		Assert.Equal(1, canWalk.option);
+		Assert.Equal("Checkbox Checked", Checkbox("MovementOption", "1 - Run"));
+
+		// A second press on the same entry undoes the first.
+		Press(run);
+		Assert.Equal(0, PlayerPrefs.GetInt("HoldMouseToRun"));
+		Assert.Equal(0, canWalk.option);
+		Assert.Equal("Checkbox", Checkbox("MovementOption", "1 - Run"));
 	}
 
 	[Fact]
